The display text of the picker's SetToday command is fixed the first time the command is read. An application that changes its language while running, or picks it only after a picker has been touched, keeps the old wording on that command until it restarts.

Applications need a way to ask for command texts to be brought up to the current language, and to be told when any text has changed, since the command itself announces nothing. The command object must stay the same one, so existing bindings keep working. Applications that never ask should see no difference.

EnsureCommand builds a RoutedUICommand only while its slot in InternalCommands is null. The constructor receives the result of GetUIText at that moment, and nothing touches the command's text afterwards. The object is meant to live for the whole process, and that is right for a routed command. The localized text lives just as long, and that is the problem: it is a snapshot of whatever language is in force at the first read.

That first read can come early. RadDateTimePicker passes SetToday to CommandManager.RegisterClassCommandBinding, probably while the control type is being initialised, so merely touching the picker may be enough to fix the wording. An application that loads a user's language preference a little later has then already lost, although it never reads the command itself.

The tempting remedy is to empty the slots and let the next read build fresh commands. I rule that out because of the class binding: it is registered against one particular instance, and a replacement would be a different command with no handler behind it. Any button or menu item already holding the old instance would also drift apart from code that reads the property again. The instance has to survive, so the text must change in place. RoutedUICommand allows this, since its Text property has a public setter.

I also consider refreshing silently inside EnsureCommand whenever the thread's UI culture differs from the one last seen. That ties the result to whichever thread happens to read the property, and it misses an application that swaps its source of strings without changing the culture. It also does nothing for a control that already holds the command and never reads the property again. An explicit RefreshText method, called by the application once its language is settled, is more predictable and leaves everyone else with today's behaviour.

RefreshText walks the CommandsCount slots under the same lock that EnsureCommand takes, so it cannot interleave with a first build. An empty slot is skipped, because its command will pick up the current language when it is first read, and building it early would gain nothing. For a filled slot it asks GetUIText again and assigns the result only when it differs by ordinal comparison. Going through GetUIText keeps one rule for missing strings: if the new language has no entry, the null becomes an empty text, exactly as on a first build. That also matters because the Text setter rejects null.

Changing Text is not sufficient for everything on screen. RoutedUICommand raises no notification when its text changes, and a menu item that has already taken its header from the command keeps the copy. So I add a static TextRefreshed event, raised once per call when at least one text really changed. Subscribers can then reapply the text wherever they display it. The event fires after the lock is released, because a handler might wait on another thread that is itself reading a command, and holding the lock there would invite a deadlock. Being static, the event keeps its subscribers alive, so its documentation tells short-lived objects to unsubscribe.

Suppose the localized string is "Today" when the command is first built and "Heute" after the language changes. Under the present lines SetToday.Text is "Today" before the switch and still "Today" after it, however often the property is read. Under the new lines it also stays "Today" until RefreshText is called; then the same object reports "Heute" and TextRefreshed is raised once. A second call in the same language finds equal strings, assigns nothing and raises nothing. If the new language had no entry, the text would go from "Today" to an empty string, and that counts as a change too.

A test should hold on to the command before the language switch, call RefreshText, and check that the property still returns that very reference with the new text. It should count TextRefreshed: one for a real change, none for a repeated call. Reading SetToday from inside a handler should already give the new wording. Name and owner type need no special care, as neither is assigned again. Because the slots are static, such tests have to restore the language and refresh once more when they finish, or they will influence one another.

Using EventHandler, EventArgs and StringComparison requires importing System. The opening comment describes only the build and the cached reads, so it should mention the refresh as well, and the comments in EnsureCommand and GetUIText should say how each takes part. The SetToday property keeps its signature, and the picker's registration compiles and behaves as it does now. What remains with the application is choosing the moment: it must call RefreshText after the new language is in force, on a thread where the localized lookup gives that language.

@@ -1,8 +1,10 @@
 /*
  * Lazily creates and caches the picker's routed UI commands, with one array slot per CommandId
  * value and SetToday as the only one. The first read of a command property builds it under a lock,
- * with localized display text. Later reads return the same cached instance.
+ * with localized display text. Later reads return the same cached instance. RefreshText brings the
+ * text of the commands built so far up to the current language without replacing the instances.
  */
+using System;
 using System.Text;
 using System.Windows.Input;
 
@@ -27,6 +29,16 @@
         private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[CommandsCount];
 
         /// <summary>
+        /// Occurs after <see cref="RefreshText"/> has changed the display text of at least one command.
+        /// </summary>
+        /// <remarks>
+        /// A <see cref="RoutedUICommand"/> does not announce a change of its text, so elements that
+        /// copied the text should read it again here. The event is static and keeps its subscribers
+        /// alive; short-lived objects should unsubscribe.
+        /// </remarks>
+        public static event EventHandler TextRefreshed;
+
+        /// <summary>
         /// Gets a <see cref="RoutedUICommand"/> that, when invoked, sets the current date to today.
         /// </summary>
         public static RoutedUICommand SetToday
@@ -34,6 +46,46 @@
             get
             {
                 return RadDateTimePickerCommands.EnsureCommand(CommandId.SetToday);
+            }
+        }
+
+        /// <summary>
+        /// Reads the localized display text of the commands again. Call it after the language of the
+        /// application has changed.
+        /// </summary>
+        /// <remarks>
+        /// The command instances stay the same, so existing command bindings keep working.
+        /// </remarks>
+        public static void RefreshText()
+        {
+            bool changed = false;
+
+            lock (InternalCommands.SyncRoot)
+            {
+                for (int i = 0; i < CommandsCount; i++)
+                {
+                    RoutedUICommand command = InternalCommands[i];
+
+                    // A command that is not built yet gets the current text on its first read.
+                    if (command == null)
+                    {
+                        continue;
+                    }
+
+                    string text = GetUIText((CommandId)i);
+                    if (!string.Equals(command.Text, text, StringComparison.Ordinal))
+                    {
+                        command.Text = text;
+                        changed = true;
+                    }
+                }
+            }
+
+            // Raised outside the lock, so that a handler may wait for a thread that reads a command.
+            EventHandler handler = TextRefreshed;
+            if (changed && handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
@@ -51,6 +103,8 @@
             // slot.
             lock (InternalCommands.SyncRoot)
             {
+                // The text is the one for the language in force now. RefreshText updates it in
+                // place later, so a slot is never filled twice.
                 if (InternalCommands[commandIndex] == null)
                 {
                     RoutedUICommand command = new RoutedUICommand(GetUIText(commandId), commandId.ToString(), typeof(RadDateTimePickerCommands));
@@ -74,7 +128,7 @@
             }
 
             // A missing localized string, or an id that falls to the default case, becomes an
-            // empty display text.
+            // empty display text, both when a command is built and when its text is refreshed.
             if (result == null)
             {
                 result = string.Empty;
